For a clockwise rectangle, the property page shows an angle that belongs to the wrong side. Width is read along one side but Angle along the side that counts as height, so a flat rectangle of width 4 reports 90 degrees, and typing 0 stands it upright. Angle should always describe the direction of the width side, both when shown and when set, whichever way the rectangle winds. Width and Height readings must stay as they are. Flipping the direction should also refresh the displayed Width, Height and Angle, since all three depend on the winding.

The page describes a rectangle by Width, Height and Angle, and those three numbers only mean something together if Angle is the direction of the side called Width. For a rectangle that is not clockwise this holds: getWidth measures from vertex 0 to vertex 1, and getAngle takes the direction from vertex 0 to vertex 1. Both look at the same edge.

For a clockwise rectangle it does not hold. getWidth measures from vertex 1 to vertex 2, getHieght measures from vertex 2 to vertex 3, and getAngle takes the direction from vertex 3 to vertex 2. That last edge is the height edge walked backwards, so the angle shown is the direction of the height side, a quarter turn away from the width side.

A concrete case makes it plain. Take the clockwise vertices (0,0), (0,2), (4,2), (4,0). Width is the distance from (0,2) to (4,2), which is 4, and height is the distance from (4,2) to (4,0), which is 2. The angle comes from (4,0) towards (4,2), straight up, so the page says 90 degrees for a rectangle whose width lies flat. The same outline listed the other way, (0,0), (4,0), (4,2), (0,2), also has width 4 and height 2 but shows 0 degrees.

Writing the angle suffers in step with reading it. AngleCalculator subtracts the current direction from the requested one and rotates by the difference, and its clockwise branch uses the same edge from vertex 3 to vertex 2. Asking for 0 on the clockwise example gives a previous angle of about 1.5708 radians and a difference of about -1.5708, so a rectangle that already lies flat gets turned a quarter turn and ends up standing on its short side.

Since reader and writer share the wrong edge, the value a user types does come back unchanged, which is why the mistake is easy to overlook. Correcting only one of them would be worse than the present state, because the number typed would then differ from the number shown by a quarter turn. Both have to move to the width edge together.

The underlying cause is that four helpers each carry their own winding test and their own pair of vertex numbers. Nothing ties the angle's pair to the width's pair. I could simply replace the two wrong pairs in place, but that leaves four copies that can drift apart again. I prefer a single helper, getSideVertices, which answers one question: for this winding, which two vertices bound the width side or the height side.

The helper returns vertex indexes through out parameters, not the points themselves. Indexes keep the callers on polyline.Vertices exactly as they are today, with DistanceTo and DirectionAngleTo called on the same objects, and they need no assumption about the vertex type. A boolean selects width or height, and the getters and the angle code all go through it.

Order matters for the width side, because a direction has a start and an end. When the rectangle is not clockwise the pair is 0 and 1; when it is clockwise the pair is 1 and 2. In the clockwise example that runs from (0,2) to (4,2), so the direction is 0. Returning 2 and 1 would leave the width at 4 but give a direction of 180 degrees, so the helper's comment has to say that the order is part of the answer.

Another way to make the numbers agree is to leave the angle alone and swap the width and height edges for clockwise shapes. I reject that. The comment in getWidth says that setWidth uses the same split, so that a width which is set is read back from the edge it changed; swapping the readers would break that round trip. Subtracting 90 degrees in the clockwise branch is also possible, but it hides the reason and adds a correction that may need wrapping at the ends of the range.

Under the new lines the clockwise example reads width 4, height 2 and angle 0. Setting 0 gives a difference of 0, so the rectangle stays put. Setting 30 gives a difference of about 0.5236 radians, where the present code would compute about -1.0472. The example listed the other way still uses vertices 0 and 1 for width and angle and 0 and 3 for height, so its readings are 4, 2 and 0 as before.

Width and Height must not shift by even a rounding step, so I keep the very pairs they use now: 0 and 1 or 1 and 2 for width, 0 and 3 or 2 and 3 for height, each in the same order. For a true rectangle the opposite edge would give the same length, but an outline that is slightly out of square would not, and there is no reason to change those results here.

The IsClockwise setter needs attention as well. A flip changes which edges the three readings come from, yet after a successful set only IsClockwise is stored, and the setter itself raises nothing for the others. The base class may already refresh everything, which still has to be checked, but raising Width, Height and Angle there is cheap and harmless if it does. I put it inside the success branch, so a rejected flip causes no extra reads.

Failure handling follows the existing pattern. If the winding test throws, for instance on a shape that is not a polyline, getSideVertices records the exception with its arguments and rethrows, and the calling helper then records it again. That means one more log entry than today on that path, while the exception that leaves is the same one. The out parameters get a default before the try so the catch can pass them on. PropertyPageTwoDViewModel builds this class from a shape list and a service, and nothing here touches how that is done.

A test should pin both windings of the 4 by 2 outline: width 4, height 2 and angle 0 in each. It should then set 30 on the clockwise one and check that the edge from vertex 1 to vertex 2 points at 30 degrees and that Angle reads 30, within float tolerance. Setting 0 on the flat clockwise shape should leave its vertices where they are, and flipping IsClockwise should raise Width, Height and Angle. A selection that mixes windings is worth a look too, since matching outlines now agree on their angle and can probably show one common value.

@@ -346,6 +346,12 @@
                         if (true == SetBoolPropertyValue(setRectangleDirection, value, true))
                         {
                             SetToStore(() => IsClockwise, value);
+                            // The winding decides which sides are read as width and height, and
+                            // the angle follows the width side, so all three are raised as
+                            // changed to make bindings re-read them.
+                            RaisePropertyChanged(() => Width);
+                            RaisePropertyChanged(() => Height);
+                            RaisePropertyChanged(() => Angle);
                         }
                     }
                 }
@@ -515,18 +521,11 @@
                 polyline = shape as IxtadorPolyline;
                 width = 0.00f;
 
-                // The width lies on edge 0-1 when IsPolylineClockwise is false and on edge 1-2
-                // when it is true; setWidth uses the same split, so a value that is set is read
-                // back from the edge it changed. With (0,0),(4,0),(4,2),(0,2) in the first branch,
-                // the width is 4.
-                if(false == IsPolylineClockwise(polyline))
-                {
-                    width = Math.Abs(polyline.Vertices[0].DistanceTo(polyline.Vertices[1]));                    
-                }
-                else
-                {
-                    width = Math.Abs(polyline.Vertices[1].DistanceTo(polyline.Vertices[2]));
-                }
+                // setWidth uses the same split by winding as getSideVertices, so a value that is
+                // set is read back from the edge it changed. With (0,0),(4,0),(4,2),(0,2) the
+                // width is 4.
+                getSideVertices(polyline, true, out int startIndex, out int endIndex);
+                width = Math.Abs(polyline.Vertices[startIndex].DistanceTo(polyline.Vertices[endIndex]));
 
                 return width;
             }
@@ -569,17 +568,10 @@
                 polyline = shape as IxtadorPolyline;
                 height = 0.00f;
 
-                // The height lies on edge 0-3 when not clockwise and on edge 2-3 when clockwise,
-                // matching the branches of the static setHieght. With (0,0),(4,0),(4,2),(0,2) in
-                // the first branch, the height is 2.
-                if (false == IsPolylineClockwise(polyline))
-                {
-                    height = Math.Abs(polyline.Vertices[0].DistanceTo(polyline.Vertices[3]));
-                }
-                else
-                {
-                    height = Math.Abs(polyline.Vertices[2].DistanceTo(polyline.Vertices[3]));
-                }
+                // The side matches the branches of the static setHieght. With
+                // (0,0),(4,0),(4,2),(0,2) the height is 2.
+                getSideVertices(polyline, false, out int startIndex, out int endIndex);
+                height = Math.Abs(polyline.Vertices[startIndex].DistanceTo(polyline.Vertices[endIndex]));
 
                 return height;
             }
@@ -604,17 +596,10 @@
                 // Degrees to radians: 90 gives π/2 ≈ 1.5708.
                 double newAngle = ((double)value * Math.PI) / 180;
                 
-                previousAngle = 0.0;
-                // The same reference edge as getAngle is used, 0→1 or, when clockwise, 3→2, so the
-                // difference is measured against the value the property shows.
-                if(false == IsPolylineClockwise(polyline))
-                {
-                    previousAngle = polyline.Vertices[0].DirectionAngleTo(polyline.Vertices[1]);
-                }
-                else
-                {
-                    previousAngle = polyline.Vertices[3].DirectionAngleTo(polyline.Vertices[2]);
-                }
+                // The width side is the reference, as in getAngle, so the difference is measured
+                // against the value the property shows.
+                getSideVertices(polyline, true, out int startIndex, out int endIndex);
+                previousAngle = polyline.Vertices[startIndex].DirectionAngleTo(polyline.Vertices[endIndex]);
                 // Example: current edge direction 30° (≈0.5236 rad), requested 90° (≈1.5708 rad):
                 // differenceAngle ≈ 1.0472 rad, which is 60°. It is passed to Rotate in radians,
                 // pivoting on the current base point.
@@ -640,18 +625,10 @@
             try
             {
                 polyline = shape as IxtadorPolyline;
-                directionAngle = 0.00f;
-
-                if(false == IsPolylineClockwise(polyline))
-                {
-                    // Edge 3→2 is the direction edge in the clockwise case, the same edge
-                    // AngleCalculator compares against.
-                    directionAngle = polyline.Vertices[0].DirectionAngleTo(polyline.Vertices[1]);
-                }
-                else
-                {
-                    directionAngle = polyline.Vertices[3].DirectionAngleTo(polyline.Vertices[2]);
-                }
+                // The angle is the direction of the side that getWidth measures, for either
+                // winding; AngleCalculator compares against the same side.
+                getSideVertices(polyline, true, out int startIndex, out int endIndex);
+                directionAngle = polyline.Vertices[startIndex].DirectionAngleTo(polyline.Vertices[endIndex]);
 
                 // Radians to degrees: a direction of π/2 gives 90. The sign and range follow
                 // whatever DirectionAngleTo returns.
@@ -699,6 +676,39 @@
             catch (Exception e)
             {
                 GC.AddQEntry(e, this, shape);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To get the two vertices that bound the width side or the height side of the rectangle.
+        /// </summary>
+        /// <param name="polyline"></param>
+        /// <param name="isWidth">Width side if true; else height side</param>
+        /// <param name="startIndex">Index of the vertex where the side starts.</param>
+        /// <param name="endIndex">Index of the vertex where the side ends.</param>
+        void getSideVertices(IxtadorPolyline polyline, bool isWidth, out int startIndex, out int endIndex)
+        {
+            startIndex = default;endIndex = default;
+            try
+            {
+                // The order of the width pair matters, because the angle is the direction from
+                // start to end. (0,0),(4,0),(4,2),(0,2) and its clockwise listing
+                // (0,0),(0,2),(4,2),(4,0) both give a width side of length 4 pointing along +X.
+                if (false == IsPolylineClockwise(polyline))
+                {
+                    startIndex = 0;
+                    endIndex = (true == isWidth) ? 1 : 3;
+                }
+                else
+                {
+                    startIndex = (true == isWidth) ? 1 : 2;
+                    endIndex = (true == isWidth) ? 2 : 3;
+                }
+            }
+            catch (Exception e)
+            {
+                GC.AddQEntry(e, this, polyline, isWidth, startIndex, endIndex);
                 throw;
             }
         }
